The crypting sink tests check only half of each call. They compare the request with what crossed the wire, but nothing looks at the reply as it travelled, so a reply sent back in the wrong form goes unnoticed as long as the client can read it. The tests also only ever send short text, and never check that further calls, secure or plain, use the connection already set up. We want replies checked on the wire, binary content of various lengths covered both ways, and repeated and mixed calls on one connection covered too.

Wire sits between the two sinks and is the only place where the tests can see what actually travels. At present its ProcessMessage adds the request body to Bodies, hands a fresh stream over it to Server, and lets the response stream go straight back to the client sink. Nothing on the way back is read or kept. Everything a test knows about a reply is therefore what the client sink made of it at the end.

That leaves a gap in the secure case. The test asserts that formatter.Request differs from wire.Bodies[2], which shows that the request was changed before it travelled. There is no matching statement for the reply. If both sides stopped treating replies and simply passed them along, the text decoded in Send would still be right and the test would stay green. The plain case has the mirror gap: it shows that "call KeepAlive" crosses unchanged, but says nothing about its answer.

The natural remedy is to let Wire record replies just as it records requests. The alternative is to call the server sink directly from a test and inspect its response stream, but that needs headers and a body produced by a completed handshake. Wire already sees the real exchange, so a third list next to Actions and Bodies costs little and every test can use it.

Reading the response stream consumes it, so Wire has to give the client sink a new MemoryStream over the bytes it read. This is what it already does for the request, for the same reason. The copy starts at whatever position the server sink left, which is also where the client sink would have started reading, so I expect no difference for the client.

Two cases need care. The response stream can be null, as for a one-way call, and then there is nothing to copy and null must go back as it is. The server sink may also throw instead of answering, for example when it does not know the connection; I have not settled which of the two it does. If Wire added a reply only after a successful return, Replies could fall behind Actions and Bodies. So I add a null entry together with the request and fill it in afterwards, which keeps index 2 meaning the same call in all three lists.

With three lists, clearing only Actions is a trap. The restart test does wire.Actions.Clear() today, which is harmless there because it then looks only at Actions, but any test that went on to read Bodies would get entries from before the clear. A Forget method on Wire that empties all three keeps them aligned, and the restart test can use it without changing what it checks. Headers can stay, since it holds only the latest request's headers anyway.

Next comes the content. Send takes a string, encodes it as UTF-8 and decodes the reply the same way. That is handy for readable tests but poor for checking raw bytes, because a byte sequence that is not valid UTF-8 does not survive decoding unchanged. I want the sending itself to work on byte arrays, in SendBytes, with Send left as a thin text wrapper. Its signature stays, so the existing calls to it remain valid.

Lengths matter because the sinks probably use a block cipher with padding, and mistakes there show at or around a block boundary. I do not know the block size from this code, so I pick lengths that cover both common ones: 7 and 8 for eight-byte blocks, 15, 16 and 17 for sixteen-byte blocks, and 100000 for something that needs many reads. I leave out an empty body, since a serialized call always has some content and I would be fixing a behaviour nobody relies on.

The last byte matters as much as the length. CreateBytes counts down, modulo 256, to a given last byte. CreateBytes(8, 0) gives 7, 6, 5, 4, 3, 2, 1, 0, and CreateBytes(8, 1) gives 8, 7, 6, 5, 4, 3, 2, 1. A side that strips trailing zeros would return seven bytes for the first, and one that mistakes a final 1 for a single byte of padding would return seven for the second. With the request ending in 0 and the reply in 1, both directions carry an awkward ending, and because the two arrays differ, an echoed request cannot pass for the reply.

A worked example for the wire check: suppose the formatter answers with those eight bytes 8 to 1 and the server sink wrongly sends them as they are, while the client sink accepts them. Under the present lines the test sees the right reply and passes. Under the new ones wire.Replies[2] holds 8, 7, 6, 5, 4, 3, 2, 1, equal to what the formatter gave, and Assert.NotEqual fails. When the reply is encrypted, wire.Replies[2] holds other bytes and the assertion passes.

Assert.NotEqual would also pass if the recorded reply were null, so it must not stand alone. In the new length test it is paired with an equality check on the bytes that SendBytes returns, and SendBytes cannot read a reply from a null stream. For plain calls the check is an equality against formatter.Reply, which a missing reply fails by itself.

The third area is the life of a connection. After a first secure call the lists are emptied and two more calls are made. I expect Actions to contain exactly two SendingEncryptedMessage entries, so a client that registers and sends its key again for every call would be caught by the extra entries. Changing formatter.Reply in between makes sure that each call gets its own answer and not a leftover.

Mixed use deserves its own theory. With secureFirst true, the second call is plain: Actions should hold the single number for SendingMessage, and body and reply should equal what the formatter saw and gave. With secureFirst false, the second call should be the single SendingEncryptedMessage, with both differing. The handshake for a plain call probably sends the public key as well, so the later secure call should need no further exchange. This is where a secure flag sticking to the connection instead of the call would show.

Finally, the check of the one-way case ends with the ServerProcessing value and the request, and never looks at the response stream it was handed. Asserting that responseStream is null closes that hole on the reply side too. The server sink probably just hands on what its next sink returned, so I expect this to hold for both the secure and the plain variant, but it is the one new assertion to look at first if something fails. The opening comment also has to say that Wire now records replies.

@@ -1,8 +1,9 @@
 /*
  * Drives a CryptingClientChannelSink whose next sink is the in-memory Wire; Wire hands each
  * request to a CryptingServerChannelSink whose next sink is the Formatter. Wire records the action
- * header and body of every request, so the tests can check both the handshake order and what
- * actually crossed the wire. Formatter shows what the server sink passed on after decrypting. The
+ * header and body of every request and the body of every reply, so the tests can check both the
+ * handshake order and what actually crossed the wire in either direction.
+ * Formatter shows what the server sink passed on after decrypting. The
  * call context slot ClientID is shared state between tests and is cleared before each one.
  */
 using System;
@@ -74,7 +75,17 @@
 			public CryptingServerChannelSink Server;
 			public readonly List<string> Actions = new List<string>();
 			public readonly List<byte[]> Bodies = new List<byte[]>();
+			/// <summary>One entry for each request; null when no stream came back for it.</summary>
+			public readonly List<byte[]> Replies = new List<byte[]>();
 			public ITransportHeaders Headers;
+
+			/// <summary>Empties the lists together, so that an index means the same call in each.</summary>
+			public void Forget()
+			{
+				Actions.Clear();
+				Bodies.Clear();
+				Replies.Clear();
+			}
 
 			public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
 				out ITransportHeaders responseHeaders, out Stream responseStream)
@@ -87,11 +98,21 @@
 				// latest body.
 				Headers = requestHeaders;
 				Bodies.Add(body);
+				// The place is taken before the call, so that the lists stay in step even if the
+				// server throws.
+				Replies.Add(null);
 				IMessage responseMsg;
 				// The body is handed on as a fresh stream because the original was read to its end
 				// above; the server's response message is dropped.
 				Server.ProcessMessage(new ServerChannelSinkStack(), null, requestHeaders, new MemoryStream(body),
 					out responseMsg, out responseHeaders, out responseStream);
+				if (responseStream != null)
+				{
+					// Recording reads the stream to its end, so the client gets a fresh one too.
+					byte[] reply = ReadAll(responseStream);
+					Replies[Replies.Count - 1] = reply;
+					responseStream = new MemoryStream(reply);
+				}
 			}
 
 			public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream) { }
@@ -108,7 +129,23 @@
 			return copy.ToArray();
 		}
 
+		/// <summary>Bytes that count down, modulo 256, to the given last byte.</summary>
+		private static byte[] CreateBytes(int length, int last)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = (byte)((last + length - 1 - i) % 256);
+			}
+			return bytes;
+		}
+
 		private static string Send(CryptingClientChannelSink client, bool secure, string text)
+		{
+			return Encoding.UTF8.GetString(SendBytes(client, secure, Encoding.UTF8.GetBytes(text)));
+		}
+
+		private static byte[] SendBytes(CryptingClientChannelSink client, bool secure, byte[] body)
 		{
 			Message msg = new Message();
 			if (secure)
@@ -118,10 +155,10 @@
 			}
 			ITransportHeaders responseHeaders;
 			Stream responseStream;
-			client.ProcessMessage(msg, new TransportHeaders(), new MemoryStream(Encoding.UTF8.GetBytes(text)),
+			client.ProcessMessage(msg, new TransportHeaders(), new MemoryStream(body),
 				out responseHeaders, out responseStream);
-			// The reply is decoded after the client sink has done any decryption.
-			return Encoding.UTF8.GetString(ReadAll(responseStream));
+			// The reply is read after the client sink has done any decryption.
+			return ReadAll(responseStream);
 		}
 
 		public CryptingSinksTests()
@@ -149,6 +186,8 @@
 			// Index 2 is the call itself. Its body differs from the request the formatter got, so
 			// the call was encrypted on the wire.
 			Assert.NotEqual(formatter.Request, wire.Bodies[2]);
+			// The same holds for the way back.
+			Assert.NotEqual(formatter.Reply, wire.Replies[2]);
 			ClientIDProperty clientID = (ClientIDProperty)CallContext.GetData("ClientID");
 			// The client sink leaves a ClientIDProperty in the call context, marked as secure.
 			Assert.True(clientID.IsSecure);
@@ -168,6 +207,7 @@
 			// the call is plain. It goes as SendingMessage with its body unchanged.
 			Assert.Equal(((int)SecureAction.SendingMessage).ToString(), wire.Actions[2]);
 			Assert.Equal("call KeepAlive", Encoding.UTF8.GetString(wire.Bodies[2]));
+			Assert.Equal(formatter.Reply, wire.Replies[2]);
 		}
 
 		[Fact]
@@ -182,8 +222,8 @@
 
 			// The server restarts: its new sink has no connections.
 			wire.Server = new CryptingServerChannelSink(formatter, 120, 3600);
-			// Cleared so that the list holds only what the second call causes.
-			wire.Actions.Clear();
+			// Emptied so that the lists hold only what the second call causes.
+			wire.Forget();
 			string reply = Send(client, true, "second");
 
 			Assert.Equal("ok", reply);
@@ -223,6 +263,89 @@
 
 			Assert.Equal(ServerProcessing.OneWay, processing);
 			Assert.Equal("call Notify", Encoding.UTF8.GetString(formatter.Request));
+			// Nothing is left for the transport to send back.
+			Assert.Null(responseStream);
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(100000)]
+		public void ASecureCallKeepsEveryByteWhateverTheLength(int length)
+		{
+			// The request ends in 0 and the reply in 1, so a last byte taken for padding would
+			// be missed on the other side.
+			byte[] request = CreateBytes(length, 0);
+			Formatter formatter = new Formatter();
+			formatter.Reply = CreateBytes(length, 1);
+			Wire wire = new Wire();
+			wire.Server = new CryptingServerChannelSink(formatter, 120, 3600);
+			CryptingClientChannelSink client = new CryptingClientChannelSink(wire, 2, Guid.NewGuid());
+
+			byte[] reply = SendBytes(client, true, request);
+
+			Assert.Equal(request, formatter.Request);
+			Assert.Equal(formatter.Reply, reply);
+			Assert.NotEqual(request, wire.Bodies[2]);
+			Assert.NotEqual(formatter.Reply, wire.Replies[2]);
+		}
+
+		[Fact]
+		public void FurtherSecureCallsUseTheConnectionAlreadySetUp()
+		{
+			Formatter formatter = new Formatter();
+			formatter.Reply = Encoding.UTF8.GetBytes("answer 1");
+			Wire wire = new Wire();
+			wire.Server = new CryptingServerChannelSink(formatter, 120, 3600);
+			CryptingClientChannelSink client = new CryptingClientChannelSink(wire, 2, Guid.NewGuid());
+			Send(client, true, "first");
+			wire.Forget();
+
+			formatter.Reply = Encoding.UTF8.GetBytes("answer 2");
+			Assert.Equal("answer 2", Send(client, true, "second"));
+			Assert.Equal("second", Encoding.UTF8.GetString(formatter.Request));
+			formatter.Reply = Encoding.UTF8.GetBytes("answer 3");
+			Assert.Equal("answer 3", Send(client, true, "third"));
+			Assert.Equal("third", Encoding.UTF8.GetString(formatter.Request));
+
+			// One request for each call: no registration and no key in between.
+			string encrypted = ((int)SecureAction.SendingEncryptedMessage).ToString();
+			Assert.Equal(new[] { encrypted, encrypted }, wire.Actions);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SecureAndPlainCallsShareOneConnection(bool secureFirst)
+		{
+			Formatter formatter = new Formatter();
+			formatter.Reply = Encoding.UTF8.GetBytes("answer 1");
+			Wire wire = new Wire();
+			wire.Server = new CryptingServerChannelSink(formatter, 120, 3600);
+			CryptingClientChannelSink client = new CryptingClientChannelSink(wire, 2, Guid.NewGuid());
+			Send(client, secureFirst, "first");
+			wire.Forget();
+
+			formatter.Reply = Encoding.UTF8.GetBytes("answer 2");
+			Assert.Equal("answer 2", Send(client, !secureFirst, "second"));
+			Assert.Equal("second", Encoding.UTF8.GetString(formatter.Request));
+
+			// The second call goes out at once, in the form that it asks for itself.
+			SecureAction expected = secureFirst ? SecureAction.SendingMessage : SecureAction.SendingEncryptedMessage;
+			Assert.Equal(new[] { ((int)expected).ToString() }, wire.Actions);
+			if (secureFirst)
+			{
+				Assert.Equal(formatter.Request, wire.Bodies[0]);
+				Assert.Equal(formatter.Reply, wire.Replies[0]);
+			}
+			else
+			{
+				Assert.NotEqual(formatter.Request, wire.Bodies[0]);
+				Assert.NotEqual(formatter.Reply, wire.Replies[0]);
+			}
 		}
 	}
 }
